The proxy for a text block lets a program read and set the text and its color, but nothing else about how the text looks. A program that wants to emphasize a label at run time, for example by making it larger or bold, cannot do so through the proxy. Please let callers read and set the font size, the font name, and whether the text is bold, italic or underlined, on panels backed by a real TextBlock. Formatting changes must not count as value changes, and underlining must not disturb other decorations such as strikethrough. Text and TextColor should keep working as today.

The proxy wraps a WPF TextBlock and exposes two things that belong to the text itself: Text and TextColor. Everything else that decides how the text looks, such as FontSize, FontFamily, FontWeight, FontStyle and TextDecorations, exists on the TextBlock but has no counterpart on TextProxy. A program holding the proxy can turn a label red, but it cannot make that label bold or larger.

The existing members show two patterns for writing. Text goes through InvokeSetter and passes the name "Text". TextColor goes through ForceInvokeSetter and wraps the assignment in a using block around Owner?.DisableValueChangedEvents(), so that a change of color is not reported as a change of value. Font formatting is the same sort of thing as color: it alters the appearance and leaves the contents alone. The new properties therefore follow the TextColor pattern, not the Text pattern.

Copying that setter five times would repeat the using block, the null-conditional owner and the cast in every property, and a later property could easily miss the guard. I prefer one private method, SetFormatting, which takes an Action<TextBlock> and the property name and holds the guard once. TextColor moves onto it as well, so the rule about value-changed events is written down in a single place. Its explanatory comment moves there too and speaks of formatting in general.

The cast (TextBlock)ProxiedObject also appears in every getter and setter of Text and TextColor. With five more properties it would spread further, so I give it a name, ProxiedTextBlock. It has to be a computed property and not a field filled during initialization. The present code evaluates the cast inside the lambdas, and an HTML panel has no TextBlock to cast to, so an eager cast could fail for a proxy that only ever uses the HTML path of Text. Evaluated on demand, the cast still happens at the moment it happens now.

For the names I keep the prefix that TextColor already uses: TextFontSize, TextFontName, TextBold, TextItalic and TextUnderline. The prefix groups them with the color and makes a clash with a member inherited from DecorationProxy less likely. The types are plain double, string and bool. I considered exposing FontWeight and FontStyle directly, but TextColor already turns a Brush into a uint for its callers, which suggests that the proxy is meant to hand out simple values.

TextFontSize passes the TextBlock's own number straight through, so its unit is the WPF device-independent unit of 1/96 inch, not the point. A caller who wants 12 points has to set 16. I state the unit in the documentation comment because the mistake is easy to make. I add no range check of my own: WPF validates the FontSize property and rejects values such as zero or NaN, and a second rule here could only drift away from that one.

TextFontName reads FontFamily.Source and writes a new FontFamily built from the string. Source returns the name the family was created with, so a value that is written reads back unchanged, including a comma-separated fallback list. A name that is not installed is not an error in WPF, because the text is simply drawn with a fallback font. A null name makes the FontFamily constructor throw ArgumentNullException, which is a reasonable answer to a meaningless request.

TextBold has to reduce a numeric weight to a yes or no. Comparing for equality with FontWeights.Bold would report false for ExtraBold or Black text, which is plainly bold to the eye. The getter therefore tests for a weight of at least FontWeights.Bold, which is 700. A TextBlock with weight 800 gives true, and one with SemiBold, 600, gives false. Setting true writes Bold and setting false writes Normal, so writing the property loses an unusual weight such as 800. That is the price of a boolean, and I accept it. TextItalic works in the same way: any style other than Normal, including Oblique, reads as true, and setting true writes Italic.

Underlining needs the most care, because TextDecorations is a collection that can hold strikethrough and overline beside the underline. Assigning TextDecorations.Underline directly would discard the others, and clearing the collection to switch underlining off would do the same. The setter instead keeps every decoration whose Location is not Underline, adds the standard underline when the value is true, and assigns a new collection. Building a new collection also avoids modifying one that may be frozen, as WPF's predefined collections are.

A concrete case makes this clear. Take a TextBlock that has only a strikethrough. Today the proxy offers no way to underline it, and the only appearance setter next to Text is TextColor, which replaces Foreground and nothing else. With the new property, setting TextUnderline to true leaves two decorations, the strikethrough and the underline. Setting it to true again still leaves two, since the old underline is filtered out first. Setting it to false leaves the strikethrough alone. TextDecorations can also be set to null, so the getter treats null as not underlined and the setter starts from an empty collection.

HTML panels are the main limit. Text has its own route there through GetHtmlProperty<string>("Text"), while TextColor goes directly to the TextBlock. I do not know of HTML property names for the font settings, and guessing them could produce calls that silently do nothing. The new properties therefore have the same limit as TextColor, and the class documentation says so. If the HTML side does support such properties, a branch like the one in Text can be added later.

The lock is a separate question. The comment on _isLocked ties it to Position and Size, and TextColor does not consult it. I leave formatting outside the lock for the same reason. A larger font may make an automatically sized label take up more room, but that is also true of assigning longer text, and the Text setter applies the new string without looking at _isLocked on its TextBlock path.

One thing outside this class remains to be checked. It carries HasLocalizableResources("TextProxy"), so public properties probably have display names or descriptions in a resource file under that prefix. If so, the five properties need entries there before they look right in an editor. The code itself does not depend on those entries to compile.

Tests should pin down a write and read back for each of the five properties on a real TextBlock. They should also cover the bold threshold at 600, 700 and 800, Oblique reading as italic, and the strikethrough case with underlining switched on twice and then off, plus a null TextDecorations. One more test should set a formatting property with an owner attached and confirm that no value-changed event is raised, and repeat it for TextColor, since that setter now shares the guard. A proxy without an owner should still accept the change, because a using block over null is legal and simply runs its body.

@@ -4,8 +4,10 @@
 using NationalInstruments.DataTypes;
 using NationalInstruments.ExecutionFramework;
 using System;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 
 namespace NationalInstruments.PanelRuntime
 {
@@ -42,7 +44,9 @@
     }
 
     /// <summary>
-    /// Proxy for a <see cref="TextBlock"/>.
+    /// Proxy for a <see cref="TextBlock"/>. Exposes its contents, its color and its font formatting.
+    /// The color and formatting properties act on the <see cref="TextBlock"/> itself, so unlike
+    /// <see cref="Text"/> they have no separate path for an HTML panel.
     /// </summary>
     [HasLocalizableResources("TextProxy")]
     public class TextProxy : DecorationProxy
@@ -54,6 +58,12 @@
         private bool _isLocked;
 
         /// <summary>
+        /// The proxied object as a <see cref="TextBlock"/>. The cast is made on each use, because
+        /// there is no TextBlock on an HTML panel.
+        /// </summary>
+        private TextBlock ProxiedTextBlock => (TextBlock)ProxiedObject;
+
+        /// <summary>
         /// Initializes the proxy and connects it to a DependencyObject.
         /// </summary>
         protected internal override void Initialize(ICompositionHost host, DependencyObject control, FrontPanelRuntimeOwner owner)
@@ -76,7 +86,7 @@
                     return GetHtmlProperty<string>("Text");
                 }
 
-                return InvokeGetter(() => ((TextBlock)ProxiedObject).Text);
+                return InvokeGetter(() => ProxiedTextBlock.Text);
             }
             set
             {
@@ -87,7 +97,7 @@
                 }
 
                 // The name "Text" identifies the changed property to the setter machinery.
-                InvokeSetter(() => { ((TextBlock)ProxiedObject).Text = value; },
+                InvokeSetter(() => { ProxiedTextBlock.Text = value; },
                              "Text");
             }
         }
@@ -133,19 +143,66 @@
         [CustomDiagramTypeId("GObjectProxy_Color")]
         public UInt32 TextColor
         {
-            get => InvokeGetter(() => (uint)BrushToUInt32Converter.ConvertBrushToUInt32(((TextBlock)ProxiedObject).Foreground));
-            set
-            {
-                // Value-changed events are turned off while the color is set, so a color change is
-                // not reported as a value change. With no owner, the using block is given null and
-                // the color is set without that guard.
-                ForceInvokeSetter(() =>
-                {
-                    using (this.Owner?.DisableValueChangedEvents())
-                    {
-                        ((TextBlock)ProxiedObject).Foreground = BrushToUInt32Converter.ConvertUInt32ToBrush(value);
-                    }
-                }, "TextColor");
+            get => InvokeGetter(() => (uint)BrushToUInt32Converter.ConvertBrushToUInt32(ProxiedTextBlock.Foreground));
+            set => SetFormatting(textBlock => textBlock.Foreground = BrushToUInt32Converter.ConvertUInt32ToBrush(value), "TextColor");
+        }
+
+        /// <summary>
+        /// Gets or sets the font size of the text, in device-independent units (1/96 inch).
+        /// </summary>
+        public double TextFontSize
+        {
+            get => InvokeGetter(() => ProxiedTextBlock.FontSize);
+            set => SetFormatting(textBlock => textBlock.FontSize = value, "TextFontSize");
+        }
+
+        /// <summary>
+        /// Gets or sets the name of the font family of the text.
+        /// </summary>
+        public string TextFontName
+        {
+            get => InvokeGetter(() => ProxiedTextBlock.FontFamily.Source);
+            set => SetFormatting(textBlock => textBlock.FontFamily = new FontFamily(value), "TextFontName");
+        }
+
+        /// <summary>
+        /// Gets or sets whether the text is bold. Any weight of at least <see cref="FontWeights.Bold"/> reads as bold.
+        /// </summary>
+        public bool TextBold
+        {
+            get => InvokeGetter(() => ProxiedTextBlock.FontWeight >= FontWeights.Bold);
+            set => SetFormatting(textBlock => textBlock.FontWeight = value ? FontWeights.Bold : FontWeights.Normal, "TextBold");
+        }
+
+        /// <summary>
+        /// Gets or sets whether the text is italic. An oblique style also reads as italic.
+        /// </summary>
+        public bool TextItalic
+        {
+            get => InvokeGetter(() => ProxiedTextBlock.FontStyle != FontStyles.Normal);
+            set => SetFormatting(textBlock => textBlock.FontStyle = value ? FontStyles.Italic : FontStyles.Normal, "TextItalic");
+        }
+
+        /// <summary>
+        /// Gets or sets whether the text is underlined. Other decorations, such as strikethrough, are kept.
+        /// </summary>
+        public bool TextUnderline
+        {
+            get => InvokeGetter(() =>
+            {
+                var decorations = ProxiedTextBlock.TextDecorations;
+                return decorations != null && decorations.Any(d => d.Location == TextDecorationLocation.Underline);
+            });
+            set
+            {
+                SetFormatting(textBlock =>
+                {
+                    // The current collection may be frozen, so a new one is built from it.
+                    var others = (textBlock.TextDecorations ?? new TextDecorationCollection())
+                        .Where(d => d.Location != TextDecorationLocation.Underline);
+                    textBlock.TextDecorations = new TextDecorationCollection(
+                        value ? others.Concat(TextDecorations.Underline) : others);
+                }, "TextUnderline");
             }
         }
 
@@ -154,5 +211,22 @@
 
         /// <inheritdoc />
         protected internal override bool CanSetHeightDirectly(FrameworkElement visual) => true;
+
+        /// <summary>
+        /// Applies a change to the appearance of the text block.
+        /// </summary>
+        private void SetFormatting(Action<TextBlock> apply, string propertyName)
+        {
+            // Value-changed events are turned off while the formatting is set, so a formatting
+            // change is not reported as a value change. With no owner, the using block is given
+            // null and the formatting is set without that guard.
+            ForceInvokeSetter(() =>
+            {
+                using (this.Owner?.DisableValueChangedEvents())
+                {
+                    apply(ProxiedTextBlock);
+                }
+            }, propertyName);
+        }
     }
 }
